The chart overlay draws each parameter only as a continuous line, so you cannot tell where real samples are. This matters for sparse or step-line parameters, where one sample can span minutes. Add an opt-in switch, settable from XAML, that marks every sample inside the visible window with a small dot in the line's colour. The default look must stay as it is now.

Today the adorner turns each plotted sample into a pixel with `_source.ConvertToPixels`. It then joins consecutive pixels with `DrawLine`, or with a horizontal and a vertical segment when `line.IsStepLine` is set. Nothing on screen shows where a sample actually sits. A long straight stretch could be many samples with equal values or just two samples far apart. With step lines it is worse, because the corner of a step is the only hint of a sample, and a repeated value makes no corner at all. The line drawing cannot express this, so the overlay needs a way to show the samples themselves.

I want a bool dependency property, `ShowPointMarkers`, declared like `SecondsOffset`. Its property-changed callback calls `InvalidateVisual`, so toggling it takes effect at once rather than on the next one-second tick. It defaults to false, so every existing chart renders exactly as before. I considered drawing markers only when few samples are visible, but any threshold would be arbitrary. An explicit switch that the view binds or sets is simpler to reason about. The dot reuses `axisLines.Brush`, so it picks up the line's colour from `ChartColors`. Its radius is `axisLines.Thickness + 1`, so it stays visible on the thicker lines that `GetThicknessByIndex` gives some items. The pen is frozen, but reading its brush and thickness is allowed.

The marker goes right after `firstPixel` is computed. At that point the sample has passed both window checks, so it lies between `SecondsOffset - 10` and `period + SecondsOffset + 30` seconds of age. It also comes before the `previousPoint == null` shortcut, so the first sample in the window gets a dot too. Samples older than the window only seed `previousPoint` at X = 0 and never reach this spot, so no dots pile up on the left edge. Points with a NaN Y are skipped, which matches the rule that NaN never becomes `previousPoint`. The property is read once per render into a local next to `numItem`, rather than once per sample. Everything is drawn inside the existing `PushClip`, so dots past the plot area are clipped like the line.

Take period 600 s and offset 0, with a sample 30 s old. It maps to X value 570. Today only the segment through that pixel appears. With the switch on, a dot is also drawn there, in the line's brush. A sample 620 s old is in the 30 s extension. Its X value is -20, so its dot lands outside the clip and nothing is seen, as with its line segment. A test should check that with the property false the drawing calls match today's. With it true, it should check one ellipse per visible non-NaN sample, and none for samples that only set the X = 0 starting point.

No other code needs to change. The aggregation pass and the dotted extension to `_source.ActualWidth` stay untouched.

@@ -48,6 +48,23 @@
             set { SetValue(SecondsOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// When true, every sample inside the drawing window is marked with a small dot in the
+        /// line's colour. Off by default so charts keep their plain line look.
+        /// </summary>
+        public static readonly DependencyProperty ShowPointMarkersProperty = DependencyProperty.Register(
+            "ShowPointMarkers", typeof(bool), typeof(TimeSeriesAdorner), new PropertyMetadata(false, ShowPointMarkersPropertyChangedCallback));
+
+        private static void ShowPointMarkersPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            (dependencyObject as TimeSeriesAdorner)?.InvalidateVisual();
+        }
+        public bool ShowPointMarkers
+        {
+            get { return (bool)GetValue(ShowPointMarkersProperty); }
+            set { SetValue(ShowPointMarkersProperty, value); }
+        }
+
         private static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(6);
         private ParameterCollectionTimeChart _source;
 
@@ -343,6 +360,8 @@
                     linePlotControl.ActualWidth,
                     linePlotControl.ActualHeight)));
             int numItem = 0;
+            // Read once per render rather than once per sample.
+            var showMarkers = ShowPointMarkers;
             foreach (var line in selectedGroup.Items)
             {
                 if (!line.IsVisible || !line.IsEnabled)
@@ -404,6 +423,15 @@
 
                         var firstPixel = _source.ConvertToPixels(new Point(startTimeMinusDiff,
                                                     value), 0, line.AxisNumber);
+
+                        // Marks the sample itself, including the first one in the window. NaN
+                        // values get no marker, just as they get no line.
+                        if (showMarkers && !double.IsNaN(firstPixel.Y))
+                        {
+                            var markerRadius = axisLines.Thickness + 1;
+                            drawingContext.DrawEllipse(axisLines.Brush, null, firstPixel,
+                                                       markerRadius, markerRadius);
+                        }
 
                         if (previousPoint == null)
                         {
